The scroll list jumps. When a screen brings a row into view or scrolls by a notch, the content lands on its new place in a single frame, and the player loses track of which way the list went and which row is which. Screens should be able to ask a list to travel there smoothly over a short time they choose. This has to work while the game is paused, cope with further scroll requests on the way, stop at the ends, and give way when the player drags, uses the wheel, or the screen calls StopMovement. Lists that do not ask for it keep scrolling at once.

Both scrolling methods finish their work inside the call. MoveToItem works out how far the content has to move and subtracts move / hidden from verticalNormalizedPosition. MoveOffset does the same sum with moveOffsetPixel on either axis. Nothing carries over to the next frame, so there is nowhere for a gradual movement to live. That is the whole cause of the jump.

The need comes from how the screens use these methods. The help and hotkey settings call MoveToItem on a chosen entry, and the card detail screens call MoveOffset with a y of 1 or -1, so the player is probably stepping through a list with keys or a pad. A jump of several rows gives no cue about direction. A short movement does, and the list is the right place for it, because otherwise each screen would have to animate the normalized position itself and repeat the pixel sums.

I make it a public duration in seconds, glideTime, beside moveOffsetPixel, with 0 as its value. An extra argument on MoveToItem and MoveOffset is the other obvious shape, but the pace belongs to a list rather than to a single call, and the existing calls can then stay exactly as they are. With the value at 0 the same division by the hidden length is applied to the same normalized positions before the method returns.

The next question is what to remember between frames. A target normalized position is tempting, but it is a fraction of the hidden height, so if rows are shown or hidden halfway, the same fraction means another place. I keep the remaining distance in pixels instead, as a Vector2 with x to the right and y up, plus the seconds left. Each step is converted with the hidden size of that moment, just as the present code converts its single step.

For the pace I want a movement that starts briskly and settles. If the remaining distance shrinks with the square of the time left, each frame only needs the ratio of the new time left to the old one, squared. That multiplies out to the same curve however the time is cut into frames. When the time left reaches zero the ratio is zero, so the last step is the whole remainder and the list lands on its target, without a tail that never quite ends.

Take content 1000 pixels tall in a 400 pixel viewport with a centred pivot, resting at the top, so 600 pixels are hidden and the normalized position is 1. A row runs from 500 to 550 pixels below the top of the content. Its bottom is at -350 in the viewport's space and the viewport's lower edge is at -200, so move is 150. Today the position goes from 1 to 0.75 within the call. With the duration at 0 the new lines give the same 0.75, also within the call.

With a duration of 0.2 seconds, the call leaves the position at 1 and records -150 on y. After 0.05 seconds the time ratio is 0.75, its square is 0.5625, and 84.375 pixels remain, so the position is 0.890625. After 0.1 seconds 37.5 pixels remain, a quarter of the start, and at 0.2 seconds the position is 0.75.

Repeated requests need the most care. MoveToItem measures the row from where the content is now, so its answer has to replace the vertical remainder and not add to it. In the example, asking again for the same row at 0.05 seconds measures 84.375, precisely what is still pending. If that restarted the time, a screen asking every frame would keep the list crawling towards the row, so the time restarts only when the remaining distance differs by more than half a pixel. A row that is already fully in view yields zero, which cancels a vertical movement that might have carried it out again.

MoveOffset is relative, so it adds. Two notches of 50 pixels down from the top take the position from 1 to about 0.917 and then 0.833 today. In glide mode, a second notch arriving when 12.5 pixels are left makes the remainder 62.5, and the end point is the same 100 pixels. Replacing the remainder here would swallow part of every quick key press.

Adding up has a trap at the ends: someone holding a key against the bottom would build up a distance that has nowhere to go, and a later press upwards would first have to pay it back. So in glide mode I limit the remainder to the room that is left on each axis, taken from the present normalized position and the hidden size. An axis with nothing hidden gets zero. I leave the immediate path without this limit, because how it behaves past an end today is up to the scroll rect's own movement type and should not change here.

The step belongs in LateUpdate before the base call, since ScrollRect does its own bounds, scrollbar and change-event work there and then sees the new position in the same frame. A coroutine would be the alternative, but it dies when the object is deactivated. With plain fields, a list that is hidden halfway continues when it is shown again. I use unscaled time, since menus probably run while the game is paused and a time scale of zero would freeze the movement.

The player's own input has to win. Beginning a drag or turning the wheel drops the remainder before the base handling runs, and StopMovement does so too, because a caller using that name expects the list to hold still. Dragging the scrollbar handle is not covered: it sets the position by another route, and for a movement this short I accept that the two overlap for a moment.

If a screen sets the duration back to 0 during a movement, the next MoveOffset scrolls the remainder together with its own notch at once, and the next MoveToItem measures afresh, so no stale distance survives. A frame longer than the whole duration simply lands on the target. The outside checks keep answering for the place the content is at that instant, which suits arrows that hint at more rows.

Tests should first pin the default: one MoveToItem and one MoveOffset call with the duration at 0 give the positions above immediately. Then, with a duration set, they should check that the call itself moves nothing, that the list ends on the same target, that a repeated request for the same row does not prolong the trip, that two quick notches add up, that pushing against an end stores nothing, and that a drag, the wheel and StopMovement each leave the list where it is.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -15,10 +16,25 @@
     /// </summary>
     public float moveOffsetPixel = 50f;
 
+    /// <summary>
+    /// Seconds MoveToItem and MoveOffset take to scroll, slowing down on the way and counted in
+    /// unscaled time; 0 scrolls at once. A drag, the mouse wheel or StopMovement ends the glide
+    /// where it is.
+    /// </summary>
+    public float glideTime = 0f;
+
     // Half a pixel of slack, so a row that ends exactly on the viewport edge counts as inside.
     const float EDGE_SLACK = 0.5f;
 
+    // Pixels by which two glides may differ and still count as going to the same place.
+    const float SAME_GLIDE = 0.5f;
+
     private List<GameObject> listItem = new List<GameObject>();
+
+    // Pixels the running glide still has to scroll, x to the right and y up, and the seconds it
+    // has left for them. Both are zero when no glide runs.
+    private Vector2 glideRest;
+    private float glideClock;
 
     private RectTransform viewRect
     {
@@ -80,23 +96,18 @@
         else if (itemBottom - bottomSpace < view.yMin)
             move = view.yMin - (itemBottom - bottomSpace);
 
-        if (move != 0)
-            verticalNormalizedPosition -= move / hidden;
+        // move is measured from here, so it replaces what a running glide had left vertically.
+        ScrollOrGlide(new Vector2(glideRest.x, -move));
     }
 
     /// <summary>
     /// Scrolls as a mouse wheel would: y 1 shows moveOffsetPixel more of what is above, y -1 of
-    /// what is below, x 1 of what is left. Stops at the ends.
+    /// what is below, x 1 of what is left. Stops at the ends. During a glide it adds to what is
+    /// still to scroll.
     /// </summary>
     public void MoveOffset(float x, float y)
     {
-        float hidden = GetHiddenHeight();
-        if (y != 0 && hidden > 0)
-            verticalNormalizedPosition += y * moveOffsetPixel / hidden;
-
-        float hiddenWidth = content != null ? content.rect.width - viewRect.rect.width : 0;
-        if (x != 0 && hiddenWidth > 0)
-            horizontalNormalizedPosition -= x * moveOffsetPixel / hiddenWidth;
+        ScrollOrGlide(glideRest + new Vector2(-x * moveOffsetPixel, y * moveOffsetPixel));
     }
 
     /// <summary>
@@ -137,6 +148,88 @@
         return false;
     }
 
+    public override void OnBeginDrag(PointerEventData eventData)
+    {
+        StopGlide();
+        base.OnBeginDrag(eventData);
+    }
+
+    public override void OnScroll(PointerEventData data)
+    {
+        StopGlide();
+        base.OnScroll(data);
+    }
+
+    public override void StopMovement()
+    {
+        StopGlide();
+        base.StopMovement();
+    }
+
+    protected override void LateUpdate()
+    {
+        if (glideClock > 0)
+        {
+            float clock = Mathf.Max(0f, glideClock - Time.unscaledDeltaTime);
+            // The rest shrinks with the square of the time left, whatever the frame rate.
+            float keep = clock / glideClock;
+            Vector2 step = glideRest * (1 - keep * keep);
+            glideRest -= step;
+            glideClock = clock;
+            ScrollNow(step);
+        }
+        base.LateUpdate();
+    }
+
+    private void StopGlide()
+    {
+        glideRest = Vector2.zero;
+        glideClock = 0;
+    }
+
+    /// <summary>
+    /// Scrolls by distance pixels, x to the right and y up: at once without a glideTime, else as
+    /// a glide that takes the place of the running one.
+    /// </summary>
+    private void ScrollOrGlide(Vector2 distance)
+    {
+        if (glideTime <= 0)
+        {
+            StopGlide();
+            ScrollNow(distance);
+            return;
+        }
+
+        distance.x = ClampToEnds(distance.x, horizontalNormalizedPosition, GetHiddenWidth());
+        distance.y = ClampToEnds(distance.y, verticalNormalizedPosition, GetHiddenHeight());
+        // Asking again for the same place must not start the time over.
+        if (glideClock <= 0 || (distance - glideRest).magnitude > SAME_GLIDE)
+            glideClock = glideTime;
+        glideRest = distance;
+    }
+
+    private void ScrollNow(Vector2 distance)
+    {
+        float hidden = GetHiddenHeight();
+        if (distance.y != 0 && hidden > 0)
+            verticalNormalizedPosition += distance.y / hidden;
+
+        float hiddenWidth = GetHiddenWidth();
+        if (distance.x != 0 && hiddenWidth > 0)
+            horizontalNormalizedPosition += distance.x / hiddenWidth;
+    }
+
+    /// <summary>
+    /// Limits distance to the pixels left on its axis, seen from the normalized position.
+    /// </summary>
+    private float ClampToEnds(float distance, float position, float hidden)
+    {
+        if (hidden <= 0)
+            return 0;
+        position = Mathf.Clamp01(position);
+        return Mathf.Clamp(distance, -position * hidden, (1 - position) * hidden);
+    }
+
     /// <summary>
     /// How much of the content's height the viewport cannot show; 0 or less means none.
     /// </summary>
@@ -145,6 +238,16 @@
         if (content == null)
             return 0;
         return content.rect.height - viewRect.rect.height;
+    }
+
+    /// <summary>
+    /// How much of the content's width the viewport cannot show; 0 or less means none.
+    /// </summary>
+    private float GetHiddenWidth()
+    {
+        if (content == null)
+            return 0;
+        return content.rect.width - viewRect.rect.width;
     }
 
     /// <summary>
